Changing all of a provider's records from one status to another currently means fetching the matching records and then storing the new status on each one by hand. Callers should be able to do this in a single step and learn how many records were changed, without existing search service implementations having to change.

GetRecordsByStatus returns a string array for a provider, a PersonType context and a status, while SetRecordStatus stores one status for one moniker. Nothing joins the two, so a caller who wants to retire a status writes the loop itself and has to pass the same provider and context to both calls. If the context differs between them, the second call most likely addresses another entry than the one that was listed.

The obvious place for a combined operation is ISearchService itself, but ClientSearchService and ClientSearchServiceAPI3 both implement it, and a new member would stop them compiling. I therefore put ReplaceRecordStatus in a static class beside the interface, as an extension method built only on the two existing calls. It reads as service.ReplaceRecordStatus(...) and needs no new server operation. The comment on GetRecordsByStatus gets a pointer to it, since that is where someone would start writing the loop.

Take provider 1, fromStatus 2, toStatus 3, with GetRecordsByStatus returning "a" and "b". Today that call only yields the two strings, and the caller must make two SetRecordStatus calls. With the new method, "a" and "b" are both stored with status 3 under the same context, and the result is 2. If the list is empty or null, nothing is stored and the result is 0. I treat null as no matches because a proxy may well hand back null for an empty result.

Records are stored one at a time, so an exception on "b" reaches the caller with "a" already moved; running it again should then pick up only what is left. The reach is also limited to what GetRecordsByStatus returns, which its comment describes as upserted records that may be deleted. The strings are probably monikers, but that still has to be checked against the implementation. A test with a fake service should pin down the arguments of each store call, the count, the empty and null cases, and the partial failure.

@@ -130,7 +130,8 @@
 	   void SetRecordStatus(int providerId, string moniker, PersonType context, int status);
 
 	   /// <summary>
-	   /// Obtain the provider form the specified context all upserted records with matching status that may be deleted
+	   /// Obtain the provider form the specified context all upserted records with matching status that may be deleted.
+	   /// To move them all to another status, use RecordStatusExtensions.ReplaceRecordStatus.
 	   /// </summary>
 	   string[] GetRecordsByStatus(int providerId, PersonType context, int status);
 
@@ -145,4 +146,23 @@
 	   /// </summary>
 	   string[] GetDenyUrls();
 	}
+
+	public static class RecordStatusExtensions
+	{
+	   /// <summary>
+	   /// Move every record that GetRecordsByStatus returns for fromStatus to toStatus, and return how
+	   /// many were moved. Records are stored one by one, so a failure leaves the earlier ones moved.
+	   /// </summary>
+	   public static int ReplaceRecordStatus(this ISearchService service, int providerId, PersonType context, int fromStatus, int toStatus)
+	   {
+		  string[] monikers = service.GetRecordsByStatus(providerId, context, fromStatus);
+		  if (monikers == null)
+			 return 0;
+
+		  foreach (string moniker in monikers)
+			 service.SetRecordStatus(providerId, moniker, context, toStatus);
+
+		  return monikers.Length;
+	   }
+	}
 }
